Calling PlayRemoveAnim while a TweensUI image is still sliding in makes it jump almost to its resting place and rush out, because both slides run at once. The out-slide also never finishes: it keeps forcing the image off-screen every frame, and calling again replays it from rest. An interrupted entrance should turn back from where the image is, at the normal speed. The out-slide should return to the point the image came in from, even if buttonTween has changed since, then leave the image alone. Repeat calls before the next enable should do nothing. Uninterrupted slides must look and time as they do now.

The component has two slides and one clock. OnEnable clears both flags and zeroes elapsedTime, the in-slide runs while startInAnim is true, and PlayRemoveAnim sets startOutAnim and zeroes the clock again. What PlayRemoveAnim does not do is clear startInAnim. Update tests the two flags one after the other, not as alternatives, so a removal requested during the entrance leaves both blocks active in the same frame.

That has two effects. Each block adds Time.deltaTime to elapsedTime, so the shared clock runs at double speed while both are active. The out-slide block also writes the position last, and it measures from actualAnchoredPos, not from where the image happens to be. So the image leaps toward its resting place and then leaves in roughly half the intended 0.3 seconds.

Concrete numbers help. Take a SLIDE_FROM_LEFT image resting at (100, 50) with a canvas width of 1280, so the off-screen x is -1180. After 0.1 s of entrance x is about -753.3. PlayRemoveAnim sets the clock to 0. On a following frame of 0.02 s, the in block computes about -1094.7 with the clock at 0.02, then the out block raises it to 0.04 and writes about -70.7. The image jumps some 680 units toward rest on the very frame it is supposed to start leaving.

The second fault is at the end of the out-slide. Each of its four branches checks elapsedTime >= 0.3f and then sets startInAnim to false, which looks like a carry-over from the entrance code. startOutAnim stays true, so every later frame recomputes a position beyond the end and then overwrites it with dummyAnimPos. It looks still, but the component is holding the image there until OnEnable clears the flag, and anything else that tries to place the image loses.

The third is repetition. PlayRemoveAnim always zeroes the clock, so a second call partway out sends the image back to rest and starts over, and a call after it has gone makes it reappear and leave again. PausePanelScript and SuspectEliminatedPanel both reach this method through GetComponent on their own objects. Whether either can fire twice, from a double tap for example, still has to be checked, but the method should tolerate it either way.

I could patch each branch, but there are eight of them, four per slide, differing only in axis and sign. All of them describe the same straight line between actualAnchoredPos and dummyAnimPos. If the position is expressed as a fraction of that line, with 0 off-screen and 1 at rest, the direction falls out of the endpoints and the switches are not needed. The entrance is elapsedTime / animInTime and the exit is 1 - elapsedTime / animOutTime.

Reversal then becomes simple. An entrance that has covered a fraction f is at the same place as an exit that has covered 1 - f. So PlayRemoveAnim only has to clear startInAnim and, if the entrance was running, set the clock to animOutTime * (1 - elapsedTime / animInTime). From rest it still sets the clock to zero. In the example the clock becomes 0.2, and the next 0.02 s frame puts the image at about -838.7, one ordinary step of about 85.3 units back from -753.3, with the rest of the exit taking the remaining time.

I considered recording the current position as a new start point and giving the exit a full 0.3 s from there. That avoids the jump, but an image that has barely entered would creep away very slowly, and it needs another stored vector. Mirroring the clock keeps the speed constant and needs no extra position. The consequence is that an interrupted exit lasts between nothing and 0.3 s depending on how far the image got, which is what turning back ought to look like.

Replacing elapsedTime with the fraction itself is tempting, since PlayRemoveAnim would then have no clock to adjust. I prefer to keep seconds. Accumulating 0.1f / 0.3f three times can land just under 1 in single precision, whereas the present check adds seconds and compares with 0.3f. Keeping that sum and that comparison means an uninterrupted slide ends on the same frame as it does today.

For repeat calls, startOutAnim alone is no longer enough once it is cleared at the end, because a finished exit would look the same as an image at rest. I add a private flag, isRemoved, set when the exit completes and cleared in OnEnable beside the other two. PlayRemoveAnim returns at once if the exit is running or already done. Enabling again resets everything, so a reused panel slides in and out as before.

Working from the endpoints changes one more thing. Today the exit picks its axis and sign from buttonTween at the time, then places the image on dummyAnimPos at the end, so changing that public field between entrance and exit sends the image one way and then snaps it somewhere else. With the line fixed by dummyAnimPos it goes back along the path it came in on. The enum's summary should say that the side is read when the object is enabled.

The per-frame reads of canvasUIRectWidth also go away in Update. For a width that stays the same during the slide the results match up to rounding: at 0.1 s the left-hand example still gives -1180 plus a third of 1280, and the idle axis has equal endpoints so it does not drift. The final frame keeps its explicit placement on actualAnchoredPos or dummyAnimPos, which still matters because the fraction can overshoot. I do the interpolation by component, in keeping with a class that moves the image by hand.

A few comments have to follow. The header says PlayRemoveAnim resets the clock and the motion runs from rest, the elapsedTime summary says it is reset to zero, and the PlayRemoveAnim summary says it starts from time zero; none of those hold for an interrupted entrance. The note on dummyAnimPos should also say that it is one end of the line both slides follow, since the interpolation depends on it.

Existing tests already pin the left entrance at -1180, a third of the way in, and at (100, 50), and those should hold unchanged. New ones should remove the image 0.1 s into the entrance and check that the next frame moves it outward by one normal step, for a horizontal and a vertical direction. Others should call PlayRemoveAnim twice during the exit and again after it, checking that the image never returns toward rest, and should move the image by hand after the exit to confirm that Update no longer pulls it back. A last one should disable and enable after removal and expect a full entrance.

@@ -2,9 +2,9 @@
  * Slides a UI Image into its laid-out anchored position when enabled, and after PlayRemoveAnim
  * slides it back out, moving it by hand each frame. Awake records the resting anchoredPosition.
  * OnEnable places the image one canvas width away on the side chosen by buttonTween and sets
- * startInAnim, and Update then closes that gap linearly over 0.3 seconds. PlayRemoveAnim sets
- * startOutAnim and resets the shared elapsedTime clock, and Update uses it to run the reverse
- * motion from rest toward the off-screen point.
+ * startInAnim, and Update then closes that gap linearly over 0.3 seconds. PlayRemoveAnim stops
+ * any in-slide and sets startOutAnim, and Update runs the reverse motion along the same line,
+ * from wherever the image is to the off-screen point, and then leaves the image alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,8 @@
 public class TweensUI : MonoBehaviour
 {
 	/// <summary>
-	/// Picks the side the image enters from, and the out-slide moves back toward the same side.
+	/// Picks the side the image enters from. It is read when the object is enabled, and the
+	/// out-slide always moves back to the point that was chosen then.
 	/// </summary>
 	public enum TweensUIbuttons
 	{
@@ -28,6 +29,11 @@
 	private bool startInAnim;
 
 	private bool startOutAnim;
+
+	/// <summary>
+	/// True once an out-slide has finished, until the next OnEnable.
+	/// </summary>
+	private bool isRemoved;
 
 	private const float animInTime = 0.3f;
 
@@ -45,15 +51,15 @@
 
 	/// <summary>
 	/// Off-screen anchoredPosition chosen in OnEnable, where the in-slide starts and the out-slide
-	/// is finally placed.
+	/// ends. Both slides follow the straight line between this point and actualAnchoredPos.
 	/// </summary>
 	private Vector3 dummyAnimPos;
 
 	private const float constFactor = 1f;
 
 	/// <summary>
-	/// Seconds since the current slide began, shared by both slides and reset to zero by OnEnable
-	/// and PlayRemoveAnim.
+	/// Seconds into the current slide, shared by both slides. OnEnable resets it to zero, and
+	/// PlayRemoveAnim sets it to the moment of the out-slide that matches the image's position.
 	/// </summary>
 	private float elapsedTime;
 
@@ -65,6 +71,7 @@
 
 	private void OnEnable()
 	{
+		isRemoved = false;
 		startOutAnim = false;
 		startInAnim = false;
 		elapsedTime = 0f;
@@ -105,132 +112,57 @@
 	{
 		if (startInAnim)
 		{
-			switch (buttonTween)
+			elapsedTime += Time.deltaTime;
+			PlaceOnSlideLine(elapsedTime / animInTime);
+			// The last frame can overshoot the end of the slide, so the image is set exactly on
+			// its resting position instead of the overshot value.
+			if (elapsedTime >= animInTime)
 			{
-			case TweensUIbuttons.SLIDE_FROM_BOTTOM:
-			{
-				elapsedTime += Time.deltaTime;
-				// Position is the start plus the fraction elapsedTime/0.3 of one canvas width:
-				// with width 800 and 0.15 s elapsed, the image is 400 units above its start,
-				// halfway home.
-				float num = dummyAnimPos.y + elapsedTime / 0.3f * GeneralManager.instance.canvasUIRectWidth * 1f;
-				image.rectTransform.anchoredPosition = new Vector2(actualAnchoredPos.x, num);
-				// The last frame can overshoot the 0.3 s mark, so the image is set exactly on its
-				// resting position instead of the overshot value.
-				if (elapsedTime >= 0.3f)
-				{
-					startInAnim = false;
-					image.rectTransform.anchoredPosition = actualAnchoredPos;
-				}
-				break;
-			}
-			case TweensUIbuttons.SLIDE_FROM_TOP:
-			{
-				elapsedTime += Time.deltaTime;
-				float num = dummyAnimPos.y - elapsedTime / 0.3f * GeneralManager.instance.canvasUIRectWidth * 1f;
-				image.rectTransform.anchoredPosition = new Vector2(actualAnchoredPos.x, num);
-				if (elapsedTime >= 0.3f)
-				{
-					startInAnim = false;
-					image.rectTransform.anchoredPosition = actualAnchoredPos;
-				}
-				break;
-			}
-			case TweensUIbuttons.SLIDE_FROM_LEFT:
-			{
-				elapsedTime += Time.deltaTime;
-				float num = dummyAnimPos.x + elapsedTime / 0.3f * GeneralManager.instance.canvasUIRectWidth * 1f;
-				image.rectTransform.anchoredPosition = new Vector2(num, actualAnchoredPos.y);
-				if (elapsedTime >= 0.3f)
-				{
-					startInAnim = false;
-					image.rectTransform.anchoredPosition = actualAnchoredPos;
-				}
-				break;
-			}
-			case TweensUIbuttons.SLIDE_FROM_RIGHT:
-			{
-				elapsedTime += Time.deltaTime;
-				float num = dummyAnimPos.x - elapsedTime / 0.3f * GeneralManager.instance.canvasUIRectWidth * 1f;
-				image.rectTransform.anchoredPosition = new Vector2(num, actualAnchoredPos.y);
-				if (elapsedTime >= 0.3f)
-				{
-					startInAnim = false;
-					image.rectTransform.anchoredPosition = actualAnchoredPos;
-				}
-				break;
-			}
+				startInAnim = false;
+				image.rectTransform.anchoredPosition = actualAnchoredPos;
 			}
 		}
 		if (!startOutAnim)
 		{
 			return;
 		}
-		switch (buttonTween)
+		elapsedTime += Time.deltaTime;
+		PlaceOnSlideLine(1f - elapsedTime / animOutTime);
+		// At the end the image is placed on dummyAnimPos, the off-screen point chosen in OnEnable,
+		// and is not touched again until the next slide.
+		if (elapsedTime >= animOutTime)
 		{
-		case TweensUIbuttons.SLIDE_FROM_BOTTOM:
-		{
-			elapsedTime += Time.deltaTime;
-			// Moves down from rest by elapsedTime/0.3 of a canvas width, the mirror of the
-			// in-slide that came up from below.
-			float num = actualAnchoredPos.y - elapsedTime / 0.3f * GeneralManager.instance.canvasUIRectWidth * 1f;
-			image.rectTransform.anchoredPosition = new Vector2(dummyAnimPos.x, num);
-			// Once 0.3 s have passed, the image is placed on dummyAnimPos, the off-screen point
-			// chosen in OnEnable.
-			if (elapsedTime >= 0.3f)
-			{
-				startInAnim = false;
-				image.rectTransform.anchoredPosition = dummyAnimPos;
-			}
-			break;
-		}
-		case TweensUIbuttons.SLIDE_FROM_TOP:
-		{
-			elapsedTime += Time.deltaTime;
-			float num = actualAnchoredPos.y + elapsedTime / 0.3f * GeneralManager.instance.canvasUIRectWidth * 1f;
-			image.rectTransform.anchoredPosition = new Vector2(dummyAnimPos.x, num);
-			if (elapsedTime >= 0.3f)
-			{
-				startInAnim = false;
-				image.rectTransform.anchoredPosition = dummyAnimPos;
-			}
-			break;
-		}
-		case TweensUIbuttons.SLIDE_FROM_LEFT:
-		{
-			elapsedTime += Time.deltaTime;
-			float num = actualAnchoredPos.x - elapsedTime / 0.3f * GeneralManager.instance.canvasUIRectWidth * 1f;
-			image.rectTransform.anchoredPosition = new Vector2(num, dummyAnimPos.y);
-			if (elapsedTime >= 0.3f)
-			{
-				startInAnim = false;
-				image.rectTransform.anchoredPosition = dummyAnimPos;
-			}
-			break;
-		}
-		case TweensUIbuttons.SLIDE_FROM_RIGHT:
-		{
-			elapsedTime += Time.deltaTime;
-			float num = actualAnchoredPos.x + elapsedTime / 0.3f * GeneralManager.instance.canvasUIRectWidth * 1f;
-			image.rectTransform.anchoredPosition = new Vector2(num, dummyAnimPos.y);
-			if (elapsedTime >= 0.3f)
-			{
-				startInAnim = false;
-				image.rectTransform.anchoredPosition = dummyAnimPos;
-			}
-			break;
-		}
+			startOutAnim = false;
+			isRemoved = true;
+			image.rectTransform.anchoredPosition = dummyAnimPos;
 		}
 	}
 
 	/// <summary>
-	/// Starts the out-slide from time zero; dummyAnimPos only holds an off-screen point if OnEnable
-	/// has run.
+	/// Starts the out-slide, turning an unfinished in-slide back from where it is. Does nothing if
+	/// the image is already leaving or gone. dummyAnimPos only holds an off-screen point if
+	/// OnEnable has run.
 	/// </summary>
 	public void PlayRemoveAnim()
 	{
+		if (startOutAnim || isRemoved)
+		{
+			return;
+		}
+		// An in-slide that is one third done is where an out-slide is after two thirds of its time.
+		elapsedTime = startInAnim ? animOutTime * (1f - elapsedTime / animInTime) : 0f;
+		startInAnim = false;
 		startOutAnim = true;
-		elapsedTime = 0f;
+	}
+
+	/// <summary>
+	/// Places the image on the line between its two end points: 0 is off-screen, 1 is at rest.
+	/// </summary>
+	private void PlaceOnSlideLine(float shown)
+	{
+		float x = dummyAnimPos.x + (actualAnchoredPos.x - dummyAnimPos.x) * shown;
+		float y = dummyAnimPos.y + (actualAnchoredPos.y - dummyAnimPos.y) * shown;
+		image.rectTransform.anchoredPosition = new Vector2(x, y);
 	}
 
 	private void OnDisable()
